When the hopper outline or the weather-deck outline cannot be fully built, nothing says so. The hopper walk just stops when no strake continues it, and an empty weather-deck outline is stored as if it were valid. Wanted: a diagnostic warning in each case with enough of the input to find the cause. The outlines themselves must stay exactly as they are.

The hopper walk looks for the next long strake by comparing its end Y with the joint Y for exact equality, and the loop ends as soon as that lookup returns null. The comment there already says that choosing the direction allows 1e-3 while this lookup does not. So two strakes that are meant to touch but differ by a rounding error end the outline early, with no trace of it. If no strake meets the outer shell intersection to begin with, nothing is added at all, equally quietly. On the deck side, the comment admits that the list is stored even when no branch added points, so a missing intersection looks the same as a ship type without a layout.

The obvious alternative is to loosen the exact comparison to 1e-3. I leave that alone: it changes the resulting outlines, and a diagnostic should first show whether near misses really occur. Throwing is worse, because an empty deck outline is an accepted result today. I use System.Diagnostics.Trace, written with its full namespace so no import is needed; it reaches whatever listeners the host configures, and its calls are dropped entirely in a build without the TRACE symbol.

For the hopper, the useful fact is how far away the nearest remaining strake end is. Take a joint at Y 9000 and a next strake starting at 9000.0005, its other end further off. Under the present lines the lookup gives null and the loop exits silently. Under the new lines it still exits with the same points, but a warning gives the joint, the girder intersection Y and a nearest end 0.0005 away. A gap of that size points at rounding, while one of 800 points at a missing strake. A small helper computes this and serves the failed start as well, where the reference is the outer shell intersection's Y. It has to handle an empty list, since Min would throw on one; it then says that no hopper strakes are left to check.

For the deck, the warning depends on the ship type. A bulk carrier reports its bottom, outer shell and stringer strake counts, a general ship its sheer strake count, and any other type says that no point layout exists. A general ship with no sheer strakes stores an empty list today without comment; it will still store it, and the warning will read zero sheer strakes. The outer shell and stringer lists are read null-safely so that the message itself cannot fail. The region is still added under FrameType.WeatherDeck, so the caller that passes the strakes in gets what it gets now.

A test can attach a trace listener and pin three things: a hopper chain with a 0.0005 gap gives one warning and an unchanged point list, a hopper list with no strake at the outer shell gives the start warning, and an empty deck outline is still stored alongside its warning. It should also check that a deck outline with points produces no warning. Ship types without a layout will warn every time their regions are built, which may prove noisy, but the text makes that case easy to filter.

@@ -83,9 +83,32 @@
                     // used for choosing the direction.
                     _StrkConnecToOuter = _hopperLStakes.Where(p => p.StartPoint.Y == _connectedcoor.Y || p.EndPoint.Y == _connectedcoor.Y).FirstOrDefault();
                     controlYcoor = _connectedcoor.Y;
+                    if (_StrkConnecToOuter == null)
+                    {
+                        // A tiny gap here means the exact match above failed on rounding; a large
+                        // one means a strake is missing.
+                        System.Diagnostics.Trace.TraceWarning(
+                            $"Hopper region: outline stops at Y {controlYcoor}, Z {_connectedcoor.Z}, short of the last girder intersection at Y {_hopperLastGirderIntersection.Y}; {DescribeNearestStrakeEnd(_hopperLStakes, controlYcoor)}.");
+                    }
                 }
                 while (_StrkConnecToOuter != null);
             }
+            else
+            {
+                System.Diagnostics.Trace.TraceWarning(
+                    $"Hopper region: no strake meets the outer shell intersection at Y {controlYcoor}; {DescribeNearestStrakeEnd(_hopperLStakes, controlYcoor)}.");
+            }
+        }
+
+        // Tells how far the closest strake end lies from the given Y, for the hopper warnings.
+        private static string DescribeNearestStrakeEnd(List<LongStrake> strakes, double y)
+        {
+            if (strakes.Count == 0)
+            {
+                return "no hopper strakes are left to check";
+            }
+            double gap = strakes.Min(p => Math.Min(Math.Abs(p.StartPoint.Y - y), Math.Abs(p.EndPoint.Y - y)));
+            return $"the nearest of {strakes.Count} remaining strakes ends {gap:G4} away in Y";
         }
 
         private Point3D GetKnuckleUnderEntity(ICurve curve)
@@ -221,6 +244,19 @@
 
             if (boundaryPoints != null && m_stiffenerSpanRegion != null)
             {
+                if (boundaryPoints.Count == 0)
+                {
+                    string reason = "no point layout exists for this ship type";
+                    if (shiptype == ShipType.BulkCarrier)
+                    {
+                        reason = $"no intersection found among {outerStrakes.Count} bottom, {outershellStrakes?.Count ?? 0} outer shell and {stringerStrakes?.Count ?? 0} stringer strakes";
+                    }
+                    else if (shiptype == ShipType.General)
+                    {
+                        reason = $"no intersection found among {deckStrakes.Count} sheer strakes";
+                    }
+                    System.Diagnostics.Trace.TraceWarning($"Weather deck region: outline is empty for ship type {shiptype}; {reason}.");
+                }
                 // The list is stored even when no branch added points, so other ship types and
                 // missing intersections leave an empty weather-deck outline.
                 m_stiffenerSpanRegion.Add(FrameType.WeatherDeck, boundaryPoints);
